While a chart page loads, the iOS chart view gives no sign of activity. The code asks for a spinner, but none exists, so the user sees an empty area. Show a spinner centred over the chart while the page loads, without it blocking touches on the chart.

Hiding the chart mid-load and showing it again should still show the spinner if the page has not finished. The spinner must not keep running after the view has been cleaned up, or after the web view is replaced by the reload for poor connections; that reload itself needs no spinner.

The spinner request goes nowhere at present. `ShowActivityIndicator` runs `_activityIndicator?.StartAnimating()` on the main thread, and its own comment says the helpers do nothing while no indicator has been created. The null-conditional call hides that completely: with `_activityIndicator` null, a request to show the spinner ends without an error and without anything on screen. `InsertActivityIndicator` is able to build one, but the show path never asks it to.

Even when called, `InsertActivityIndicator` is not quite ready for this job. It creates a new `UIActivityIndicatorView` each time, so calling it for every load would pile up subviews and lose the reference to the earlier ones. It also turns off `TranslatesAutoresizingMaskIntoConstraints` without adding any constraints, which leaves the position undefined. I want it to return early when an indicator exists and to pin the two centres to this view. In a chart view 375 points wide and 600 tall, that puts the spinner's centre at 187.5 by 300, and it follows later size changes.

The simplest trigger is the show helper itself. Creating the indicator there, on first use, means that a view which never loads anything never pays for one, and the creation happens on the main thread because the helper already runs its body there. The alternative is to insert it when the view is set up, but then correctness depends on the order of setup and load. I also bring the spinner to the front on each show, since the web view can be replaced during the life of this view and may end up above it. Disabling user interaction on the indicator lets touches on that spot go past it.

Hiding needs more thought. `HideChartView` currently stops the indicator and then sets `Hidden` to true, while `ShowChartView` only sets `Hidden` to false. Once a spinner really exists, hiding the chart halfway through a load and showing it again would leave `IsAnimating` false with the page still loading. I could keep a separate loading flag and restart the animation from `ShowChartView`, but that is a second record of the same state. The indicator is a subview, so it vanishes with its parent anyway. If `HideChartView` leaves it alone, the same sequence ends with `Hidden` false and `IsAnimating` still true, which is what the user should see. The comment on `IsWebViewVisible` says hiding stops the spinner, so it has to change too.

That choice makes the remaining stop points matter. `HardCleanup` ends by detaching the navigation delegate events, and after that this view no longer hears that a load has finished. A spinner running at that moment would never be told to stop, so the cleanup has to stop it. This probably matters in practice, because the iOS lifecycle manager holds this view as `SimpleChartView` and most likely cleans it up between screens.

`ReloadIfNotFullyLoaded` has the same hole from another direction. It puts a new web view into `WebBrowser` and requests the URL on it without assigning a navigation delegate, so nothing there announces the end of the new load. A spinner left from the previous page could run indefinitely, so I stop it just before the request. Giving the new web view a delegate would let the reload show its own spinner, but it would probably also repeat the other work tied to navigation events, and that deserves its own decision.

One limit remains. The spinner stops when a load is reported finished, and I infer that a load which fails outright may never be reported that way. Whether the navigation delegate offers a failure event still has to be checked; I do not want to guess at one here.

A test should start two loads in succession and find exactly one indicator among the subviews, animating after each start. It should hide and show the view mid-load and still find it animating, then call `HardCleanup` and find it stopped. Calling the hide helper before any load should remain harmless, since the null-conditional call stays there.

@@ -116,7 +116,8 @@
         }
 
         /// <summary>
-        /// Hiding goes through HideChartView, which also stops the spinner.
+        /// Hiding leaves a running spinner alone. It is a subview, so it is hidden with this view
+        /// and is still there if the view is shown again before the page has finished.
         /// </summary>
         public bool IsWebViewVisible
         {
@@ -243,6 +244,10 @@
             }
 
             DetachNaviDelegateEvents();
+
+            // With the delegate events gone, the end of a running load is no longer reported here,
+            // so the spinner has to be stopped now.
+            HideActivityIndicator ();
         }
 
         public void ReloadIfNotFullyLoaded ()
@@ -264,6 +269,10 @@
             WebBrowser = new WebViewFactory().CreateWebBrowser (config, webViewFrame);
 
             WebBrowser.AllowsBackForwardNavigationGestures = true;
+
+            // The new web view has no navigation delegate, so nothing would stop a spinner left
+            // over from the page it replaces.
+            HideActivityIndicator ();
 
             WebBrowser.LoadRequest (new NSUrlRequest (new NSUrl (_url)));
 
@@ -460,18 +469,32 @@
         }
 
         /// <summary>
-        /// Creates a new indicator on each call and sets it up for Auto Layout, giving the spinner
-        /// helpers something to animate.
+        /// Creates the indicator on the first call and centres it over this view, giving the
+        /// spinner helpers something to animate. Later calls keep the existing one.
         /// </summary>
         private void InsertActivityIndicator ()
         {
+            if (_activityIndicator != null)
+            {
+                return;
+            }
+
             _activityIndicator = new UIActivityIndicatorView();
 
             _activityIndicator.ActivityIndicatorViewStyle = UIActivityIndicatorViewStyle.Gray;
 
             _activityIndicator.TranslatesAutoresizingMaskIntoConstraints = false;
 
+            // Lets touches on the spinner go past it to the chart.
+            _activityIndicator.UserInteractionEnabled = false;
+
             Add (_activityIndicator);
+
+            NSLayoutConstraint.ActivateConstraints (new[]
+            {
+                _activityIndicator.CenterXAnchor.ConstraintEqualTo (CenterXAnchor),
+                _activityIndicator.CenterYAnchor.ConstraintEqualTo (CenterYAnchor)
+            });
 
             SetNeedsLayout();
         }
@@ -657,7 +680,7 @@
 
         private void HideChartView ()
         {
-            HideActivityIndicator();
+            // The spinner follows the page load, not the visibility, so it is not stopped here.
             Hidden = true;
         }
 
@@ -667,8 +690,8 @@
         }
 
         /// <summary>
-        /// Both spinner helpers run on the main thread and do nothing while no indicator has been
-        /// created.
+        /// Both spinner helpers run on the main thread. Hiding does nothing while no indicator has
+        /// been created, and showing creates it on first use.
         /// </summary>
         private void HideActivityIndicator ()
         {
@@ -677,7 +700,15 @@
 
         private void ShowActivityIndicator ()
         {
-            InvokeOnMainThread (() => _activityIndicator?.StartAnimating());
+            InvokeOnMainThread (() =>
+            {
+                InsertActivityIndicator ();
+
+                // The web view can be replaced between loads and may then lie above the spinner.
+                BringSubviewToFront (_activityIndicator);
+
+                _activityIndicator.StartAnimating();
+            });
         }
         
     }
